Tests that probe a form the program has not created yet should see it as not shown. Today such a probe crashes instead, so waiting for a form to appear can fail on its first look. A missing form or button behind a modal click should also fail the test with a clear message. Today that error is thrown inside the program's message loop, where the test never sees it.

`Slot` reads the 32-bit value at the given offset of the frame and hands it to `GCHandle.FromIntPtr`. That call throws `InvalidOperationException` for a zero handle, and an empty slot is probably zero until the program creates the form. `Shown` is written as `Slot(offset)?.Visible == true`, so it is meant to treat a missing form as not shown, but a null never reaches it. The throw comes first, travels back through `Invoke` and out of the `WaitFor` condition. Take a filter test that opens a data file and then waits with `WaitFor(() => App.Shown(1584))`. If the choice form is not in its slot at the first poll, the test stops right there with an exception. It should keep polling until the slot fills or ten seconds of 20 ms sleeps run out. With the fix, an empty slot gives `Slot` a null, `Shown` gives false, and the loop polls as designed.

I fix this in `Slot` itself, not by catching the exception in `Shown`. `Slot` is the one place that knows what an empty slot means. No other caller wants a null for an empty slot: the casts inside `Ui` and the `Parent` checks dereference the form. A catch would also swallow real failures, for example a handle that points at something that is not a `Form`. The zero check leaves every filled slot decoding exactly as before, so all current callers get what they get today.

With `Slot` able to return null, `Button` has to say what went wrong. Today it dereferences the form and uses `First`. A missing form gives a bare null dereference, and a missing button gives "Sequence contains no matching element" with no hint of which text or slot was meant. I make it assert that the form exists and that a button with that text exists, naming the slot and text in the message. In `Click`, `Button` runs on the UI thread through `Invoke`, and `Invoke` rethrows on the test thread, so `Click` reports these failures as ordinary test failures.

`ClickModal` is the real gap. It posts the lookup and the click together with `BeginInvoke`, so a wrong button text makes `Button` throw inside the program's message loop. The test thread never hears of it, and the test goes on until some later wait times out for no visible reason. The click itself must stay asynchronous, because the modal dialog blocks the UI thread until it closes. Only the lookup can move. I resolve the button synchronously with `Ui(() => Button(offset, text))` and then post only `PerformClick`. This keeps the non-blocking behaviour the summary promises, and I extend the summary to say the button is found first.

The edge cases are a slot that is empty at one moment and filled the next, which polling now handles, and a slot holding a live handle, which decodes as before. A test should pin down that `Shown` is false for a form never opened in the session, and that `ClickModal` with a misspelt button text fails at once with the new message.

@@ -40,13 +40,27 @@
     }
 
     /// <summary>
-    /// The form in the frame's handle slot at this offset.
+    /// The form in the frame's handle slot at this offset, or null while the slot holds no handle.
     /// </summary>
-    internal static Form Slot(int offset) => (Form)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)Frame + offset))).Target;
+    internal static Form Slot(int offset)
+    {
+        int handle = *(int*)((nint)Frame + offset);
+        return handle == 0 ? null : (Form)GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+    }
 
     internal static bool Shown(int offset) => Ui(() => Slot(offset)?.Visible == true);
 
-    internal static Button Button(int offset, string text) => Slot(offset).Controls[0].Controls.OfType<Button>().First(b => b.Text == text);
+    /// <summary>
+    /// The button with this text on the form at this offset; fails the test if there is none.
+    /// </summary>
+    internal static Button Button(int offset, string text)
+    {
+        Form form = Slot(offset);
+        Assert.True(form != null, $"No form in slot {offset}.");
+        Button button = form.Controls[0].Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+        Assert.True(button != null, $"No button \"{text}\" on the form in slot {offset}.");
+        return button;
+    }
 
     /// <summary>
     /// Clicks a button of a form that is shown, as a user can.
@@ -59,11 +73,13 @@
 
     /// <summary>
     /// Clicks a button that opens a modal dialog, without waiting for the dialog to close.
+    /// The button is found first, so that a missing one fails the test and not the program's loop.
     /// </summary>
     internal static void ClickModal(int offset, string text)
     {
         Assert.True(Shown(offset));
-        FrameForm.BeginInvoke(new Action(() => Button(offset, text).PerformClick()));
+        Button button = Ui(() => Button(offset, text));
+        FrameForm.BeginInvoke(new Action(() => button.PerformClick()));
     }
 
     internal static void Menu(string text) =>
